Returning to the screen you came from only works one level deep. The manager remembers a single previous state, so moving back twice in a row bounces between the last two screens instead of stepping further back. For example, title → store → character select → back → back lands on character select again, not the title. Screens need a reliable way to walk back along the path actually taken. That path must not grow when a player toggles pause, and it must never lead back into a finished run or replay the intro, game over or level-up.

Today the only memory of where the player came from is the static previousGameState. ChangeGameState overwrites it with the outgoing state on every accepted transition. Elsewhere in the program a state-change component sets its target from GameStateManager.previousGameState, which is how "go back" works now. That makes navigation a two-element swap rather than a path.

Take title → Store → CharacterSelect, assuming the permitted paths allow those moves. After the last move previousGameState is Store. Going back moves to Store and sets previousGameState to CharacterSelect. Going back a second time therefore returns to CharacterSelect, not TitleScreen. The same ping-pong happens with the after-run screens StoreEnd and CharacterSelectEnd whenever one is opened from the other. The cause is structural: one slot cannot describe more than one step.

I want an ordered list of states the player can return to, oldest first, next to previousGameState. I am not replacing previousGameState. Other code reads it to decide behaviour: whether the photo mode button came from PhotoMode, Pause or TitleScreen, and the Gameplay, EndOfRun and Debug cases of the switch. Its meaning must not change. The history is static like currentGameState so it behaves the same across scene loads. Roots clear it explicitly.

The central rule decides how a transition updates the list. If the target is already in the history, the move counts as going back to it, and that entry plus everything after it is dropped. Otherwise the outgoing state is pushed. This rule has a useful property: the list never contains the current state and never contains a duplicate. Forward moves and return moves become the same operation. A return is just ChangeGameState to the last entry, and that entry is removed because the target is found in the list. Because the list has no duplicates, its length is bounded by the number of GameState values, so it needs no size cap.

The explicit resume case shows why the trimming matters. Gameplay → Pause records [Gameplay]. If the resume button calls ChangeGameState(Gameplay) directly instead of returning, the target is found and the list becomes [] rather than [Gameplay, Pause]. Without that rule every pause and resume would leave Pause behind as a stale return target.

I also considered keeping a second "previous previous" field or a plain stack that only the new return method pops. Both fail when screens mix explicit ChangeGameState calls with returns, which they already do. Only a rule applied inside ChangeGameState itself keeps the list true regardless of which call made the move.

Where the recording happens matters. ChangeGameState has several early returns: same-state, not permitted, and GameOver suppressed in debug, tutorial or zen mode. There is also the LevelUp redirect to EndOfRun. The recording goes after all of those and immediately before previousGameState is assigned. A rejected or suppressed change then leaves the history untouched, and the redirected EndOfRun, not LevelUp, is what the history sees as the target.

Some states must never become return targets, because entering them replays one-shot effects. Intro restarts the camera tween. GameOver plays the GameOver sound and stops power-up timers. LevelUp calls UpdateFailedAttempts. None is only a placeholder used by ResetToTitle. These go in a serialized excluded list with those four as the default, so a designer can adjust it per scene object. Skipping an excluded outgoing state does not break the no-current, no-duplicate property, because nothing is pushed.

Roots clear the list. The TitleScreen case clears it. The Gameplay branch taken when coming from TitleScreen clears it, because a new run should not offer the title screen as a back target. The EndOfRun case clears it too. Consider Gameplay → GameOver → LevelUp → EndOfRun. GameOver and LevelUp are excluded, but Gameplay was pushed on the way into GameOver, so EndOfRun would otherwise be able to return into a finished run. After clearing, EndOfRun → StoreEnd records [EndOfRun], and returning goes back to EndOfRun with previousGameState StoreEnd. The existing check then still skips StatsManager.EndOfRun as before.

ResetToTitle sets currentGameState to None directly and then asks for TitleScreen. It should clear the history right after that assignment. If None's permitted entry ever rejected TitleScreen, the TitleScreen case would not run, and a stale path would survive the reload. When nextState is not TitleScreen, the follow-up ChangeGameState from TitleScreen pushes TitleScreen. A reset straight into the store can therefore return to the title.

The public surface is additive and ChangeGameState keeps its signature. The return method reads the last entry, calls ChangeGameState with the given speed and reports whether the state actually changed. It compares against the state before the call rather than the target, so an inspector change that stops excluding LevelUp cannot make it report wrongly after the redirect. With an empty history it logs a warning in the file's usual style and returns false. A delayed version mirrors ChangeGameStateAfterDelay and resolves the target only when the wait ends. A count, a peek that gives GameState.None when empty, a copy of the list for debug display and a static clear complete it. None of the existing callers need to change.

A walk through the first example under the new rules: entering TitleScreen gives []. Store gives [TitleScreen]. CharacterSelect gives [TitleScreen, Store]. Returning moves to Store and leaves [TitleScreen]. Returning again moves to TitleScreen and leaves []. The TitleScreen case clears it again, harmlessly. Today the same two back moves end on Store and then CharacterSelect. A pause round trip from Gameplay to Pause to Debug and back twice gives [Gameplay], [Gameplay, Pause], [Gameplay] with current Pause, and finally [] with current Gameplay. The resume countdown still starts because previousGameState is Pause.

Tests should cover several cases. A rejected transition leaves both the state and the history unchanged. A suppressed GameOver changes nothing. Explicitly moving to a state already in the history truncates rather than appends. The list never contains currentGameState or a duplicate after any sequence of moves. Excluded states never appear. TitleScreen, run start and EndOfRun leave an empty list. Returning with an empty history returns false without changing state. The header and the ChangeGameState summary also need a sentence each so the file's own description stays accurate.

@@ -6,6 +6,11 @@
  * TitleScreen through ChangeGameStateGeneric. ResetToTitle fades out, reloads scene 0, waits for
  * OnLevelWasLoaded to set levelLoaded, then forces TitleScreen. Pausing is applied through this
  * object's TimeManager request scale.
+ *
+ * Besides the single previous state, a navigation history of the states passed through is kept so
+ * that ReturnToPreviousState can walk back more than one level. Moving forward into a state that is
+ * already in the history rewinds the history to that point, so it never holds the current state or
+ * a duplicate. The title screen, the start of a run and the end of a run are roots and clear it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +25,43 @@
     public static GameState currentGameState;
 
     static public GameState previousGameState;
+
+    /// <summary>
+    /// States to return to, oldest first. previousGameState only remembers one step, so going back
+    /// twice in a row would bounce between the last two screens; this list lets each return step
+    /// further back. It never contains currentGameState and never holds the same state twice.
+    /// Static like the current state, so it survives scene loads until a root state clears it.
+    /// </summary>
+    static List<GameState> stateHistory = new List<GameState>();
+
+    /// <summary>
+    /// States that are never recorded as return targets, because entering them again replays
+    /// one-shot effects (the intro tween, the game over sound, the level-up attempt count).
+    /// </summary>
+    public List<GameState> historyExcludedStates = new List<GameState> { GameState.None, GameState.Intro, GameState.GameOver, GameState.LevelUp };
+
+    /// <summary>
+    /// Number of states that can currently be returned to.
+    /// </summary>
+    public static int stateHistoryCount
+    {
+        get
+        {
+            return stateHistory.Count;
+        }
+    }
+
+    /// <summary>
+    /// The state ReturnToPreviousState would move to, or GameState.None when the history is empty.
+    /// </summary>
+    public static GameState returnState
+    {
+        get
+        {
+            if (stateHistory.Count == 0) return GameState.None;
+            return stateHistory[stateHistory.Count - 1];
+        }
+    }
     /// <summary>
     /// Indexed by (int)currentGameState, so entries must follow the enum order. An empty list
     /// permits any transition.
@@ -185,7 +227,8 @@
 
     /// <summary>
     /// A rejected change returns with the state untouched. speed is passed as the screen transition
-    /// duration, and -1 is forwarded unchanged.
+    /// duration, and -1 is forwarded unchanged. The navigation history is only updated once the
+    /// change goes ahead, so rejected or suppressed changes leave it untouched as well.
     /// </summary>
     public void ChangeGameState(GameState newGameState, float speed = -1)
     {
@@ -223,6 +266,10 @@
             // A suppressed GameOver returns before any state change, so play simply continues.
             if (DebugManager.Instance.disableGameOver || TutorialManager.Instance.tutorialActive || zenModeActive) return;
         }
+
+        // History: recorded after every early return above, and with the final (possibly redirected)
+        // target, so only transitions that really happen are remembered.
+        RecordHistory(currentGameState, newGameState);
 
         // Transition
         previousGameState = currentGameState;
@@ -252,6 +299,8 @@
                 break;
 
             case GameState.TitleScreen:
+                // The title screen is a root: nothing is returned to from here.
+                ClearStateHistory();
                 LightingManager.Instance.components.starsTop.SetActive(false);
                 if (snowmanLogo != null) snowmanLogo.SetActive(false);
                 AudioManager.Instance.musicStarted = false;
@@ -276,6 +325,8 @@
 
                 if (previousGameState == GameState.TitleScreen)
                 {
+                    // A new run is a root: the title screen recorded on the way in is not a return target.
+                    ClearStateHistory();
 
                     if (!TutorialManager.Instance.tutorialComplete)
                     {
@@ -382,6 +433,10 @@
                 if (previousGameState != GameState.StoreEnd && previousGameState != GameState.CharacterSelectEnd)
                     StatsManager.Instance.EndOfRun();
 
+                // The end-of-run screen is a root for the screens opened from it, so returning never
+                // leads back into the finished run.
+                ClearStateHistory();
+
                 break;
 
             case GameState.Debug:
@@ -401,6 +456,24 @@
         }
     }
 
+    /// <summary>
+    /// Keeps stateHistory in step with a transition from -> to. If 'to' is already in the history the
+    /// move counts as going back to it, and it and everything after it are dropped; otherwise 'from'
+    /// is pushed unless it is excluded. Either way the history never holds the new current state.
+    /// </summary>
+    void RecordHistory(GameState from, GameState to)
+    {
+        int index = stateHistory.LastIndexOf(to);
+        if (index >= 0)
+        {
+            stateHistory.RemoveRange(index, stateHistory.Count - index);
+            return;
+        }
+
+        if (historyExcludedStates.Contains(from)) return;
+        stateHistory.Add(from);
+    }
+
     void ChangeGameStateGeneric(object obj)
     {
         // The completion parameter arrives boxed as object; the boxed enum is unboxed to int, then
@@ -413,6 +486,50 @@
         float wait = Time.unscaledTime + delay;
         while (Time.unscaledTime < wait) { yield return 0; }
         ChangeGameState(newGameState);
+    }
+
+    /// <summary>
+    /// Moves to the most recent state in the history. Returns false, leaving history and state as they
+    /// are, when there is nothing to return to or the permitted paths reject the move.
+    /// </summary>
+    public bool ReturnToPreviousState(float speed = -1)
+    {
+        if (stateHistory.Count == 0)
+        {
+            Debug.LogWarning("No state to return to from " + currentGameState);
+            return false;
+        }
+
+        GameState before = currentGameState;
+        // ChangeGameState finds the target in the history and trims it, so no separate pop is needed.
+        ChangeGameState(stateHistory[stateHistory.Count - 1], speed);
+        return currentGameState != before;
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, then returns to whatever the history holds at that moment.
+    /// </summary>
+    public IEnumerator ReturnToPreviousStateAfterDelay(float delay, float speed = -1)
+    {
+        float wait = Time.unscaledTime + delay;
+        while (Time.unscaledTime < wait) { yield return 0; }
+        ReturnToPreviousState(speed);
+    }
+
+    /// <summary>
+    /// Copy of the history, oldest first, for debug display.
+    /// </summary>
+    public static GameState[] GetStateHistory()
+    {
+        return stateHistory.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets every return target. Called when a root state is entered.
+    /// </summary>
+    public static void ClearStateHistory()
+    {
+        stateHistory.Clear();
     }
 
     /// <summary>
@@ -566,6 +683,8 @@
             // Setting None first means TitleScreen never fails the same-state check. Its
             // permission is then checked against None's entry.
             currentGameState = GameState.None;
+            // The reload starts a fresh navigation path, even if None's entry were to reject TitleScreen.
+            ClearStateHistory();
             ChangeGameState(GameState.TitleScreen, 0);
 
             if (nextState != GameState.TitleScreen)
